After a successful Apply in the corrupt-placeholder debug view, the status line only ever reads "Done.". It does not say which file was touched, which corruption type was used or how many bytes were written, although the view model already composes exactly that summary for both modes. Someone corrupting several placeholders in a row cannot tell from the screen what the last run did. After a successful run, the status should show the full summary, whether an existing file was corrupted or a new placeholder was created. Error reporting must stay as it is.

Apply picks a helper from Mode, lets it run and then assigns "Done." to StatusText. Both helpers finish by assigning StatusText themselves, with a sentence naming the file, the selected corruption type and the blob length. Everything happens synchronously inside the same try block, so the helper's sentence is replaced right after it is set. The cause is simply that two places own the success status and the less informative one writes last.

This matters because the summary is the useful part of the tool's output. The length and the type are what someone wants to note down before checking how the sync engine reacts to a malformed identity. With "Done." alone, a run against the wrong file or with the wrong type selected looks exactly like the intended one.

The smallest cure would be to drop the "Done." assignment and leave the helpers writing to StatusText. That works, but the success text would still be set deep inside two helpers while the failure text is set in Apply, and any later line in Apply could hide the summary again in the same way. I prefer to have CorruptExisting and CreateNew return their summary and let Apply be the only one of the three that assigns StatusText. Each outcome then has one assignment, and a helper that forgot to produce a summary would not compile.

Take corrupt-existing mode with FilePath set to C:\Sync\a.txt, RandomGarbage selected in V4 mode, and a blob that happens to be 64 bytes long. At present StatusText briefly becomes "Corrupted `C:\Sync\a.txt` with RandomGarbage (64 bytes)" and then ends as "Done.". Under the new lines it ends as that first sentence. In create mode, with FileName b.txt, ParentDirPath C:\Sync and the same type and length, it ends as "Created `b.txt` in `C:\Sync` with RandomGarbage (64 bytes)" instead of "Done.".

The two sentences share their tail: the enum value that applies to the current app mode, followed by the byte count. That expression needs a cast to object, because the conditional spans two different enums, and today only one of its two copies carries the comment explaining why. Since both lines change anyway, I move the tail into one small private method, DescribeBlob, and the explanation goes with it. The wording of both sentences stays character for character the same, so only their visibility changes.

The failure path needs no work. If the path check or the raw write throws, the helper never returns, the assignment in Apply does not happen, and the catch block sets the "Error: ..." text and opens the message box as it does now. In CorruptExisting the return sits inside the scope of the using handle, so the string is built before the handle is disposed, in the same order as the present assignment. Should disposal itself throw, the catch block still has the last word.

One visible side effect concerns change notifications. A successful run now sets StatusText once instead of twice, so the short-lived intermediate value disappears. Repeating an identical run yields an identical sentence, and the generated setter probably raises nothing for an equal value; the line on screen is then still correct, just as a repeated "Done." looks unchanged today. V3DebugMenuViewModel holds this view model and takes it through its constructor, and neither the constructor nor any public member changes. Whether anything compares StatusText with the literal "Done." still has to be checked, but that seems unlikely for a debug view.

A test should run the apply command with a fake raw writer in each mode and assert that the final StatusText names the file, the selected type and the length of the bytes the writer received. A third case should make the writer throw and assert that the status starts with "Error:", though the message box would probably have to be kept out of the way for that to run unattended. Checking the final value after the command completes is the important part, because an assertion made during the run could pass against the present code too.

@@ -208,15 +208,11 @@
     {
         try
         {
-            if (Mode == CorruptionMode.CorruptExisting)
-            {
-                CorruptExisting();
-            }
-            else
-            {
-                CreateNew();
-            }
-            StatusText = "Done.";
+            // The helpers return the summary instead of setting it, so that the success status is
+            // assigned here only and nothing overwrites it afterwards.
+            StatusText = Mode == CorruptionMode.CorruptExisting
+                ? CorruptExisting()
+                : CreateNew();
         }
         catch (Exception ex)
         {
@@ -228,7 +224,11 @@
         return Task.CompletedTask;
     }
 
-    private void CorruptExisting()
+    /// <summary>
+    /// Overwrites the identity of the selected file and returns the summary that Apply shows as
+    /// the status line.
+    /// </summary>
+    private string CorruptExisting()
     {
         if (string.IsNullOrWhiteSpace(FilePath))
             throw new InvalidOperationException("Select a target file first.");
@@ -246,18 +246,32 @@
             true, false, true, false);
 
         _rawWriter.WriteRawIdentity(handle, bytes);
-        // Casting to object gives the conditional a common type across the two different enums.
-        StatusText = $"Corrupted `{FilePath}` with {(IsV4 ? (object)SelectedV4Type : SelectedV3Type)} ({bytes.Length} bytes)";
-    }
-
-    private void CreateNew()
+        return $"Corrupted `{FilePath}` with {DescribeBlob(bytes)}";
+    }
+
+    /// <summary>
+    /// Creates a placeholder that carries the corrupt identity and returns the summary that Apply
+    /// shows as the status line.
+    /// </summary>
+    private string CreateNew()
     {
         if (string.IsNullOrWhiteSpace(ParentDirPath) || string.IsNullOrWhiteSpace(FileName))
             throw new InvalidOperationException("Specify parent directory and filename.");
 
         var bytes = BuildCorruptIdentityBytes();
         _rawWriter.CreatePlaceholderWithRawIdentity(ParentDirPath, FileName, bytes);
-        StatusText = $"Created `{FileName}` in `{ParentDirPath}` with {(IsV4 ? (object)SelectedV4Type : SelectedV3Type)} ({bytes.Length} bytes)";
+        return $"Created `{FileName}` in `{ParentDirPath}` with {DescribeBlob(bytes)}";
+    }
+
+    /// <summary>
+    /// Names the corruption type that applies in the current app mode, followed by the length of
+    /// the blob that was written.
+    /// </summary>
+    private string DescribeBlob(byte[] bytes)
+    {
+        // Casting to object gives the conditional a common type across the two different enums.
+        var type = IsV4 ? (object)SelectedV4Type : SelectedV3Type;
+        return $"{type} ({bytes.Length} bytes)";
     }
 
     /// <summary>
